CalcTotalCounts is supposed to report a change only when a block's per-group or per-side counts really differ. Today it decides by comparing the new and stored dictionaries pair by pair in enumeration order. If the same cells arrive in a different sequence, the groups or sides are probably added in a different order. The identical counts then look changed, the method returns true and the stored dictionary is swapped out for nothing. Whatever reacts to that result does needless work. The comparison should depend only on which keys exist and what counts they map to.

CalcTotalCounts builds two fresh dictionaries from the cell list. One is keyed by GroupNo and the other by SideNo, and both go through BlockCounts.CalcCounts. Each is then checked against the stored GroupNo_x_Counts or SideNo_x_Counts with SequenceEqual. SequenceEqual walks both dictionaries in step and compares the n-th key/value pair of one with the n-th pair of the other. The comment above the group check already admits the flaw: the same content in another order still counts as a change. The side check has the same flaw without the comment.

The enumeration order of a Dictionary that has never had a key removed is its insertion order. The intermediate byGroup dictionary gets its keys in the order the cells are met, through Helper.AddItemById. CalcCounts then probably fills the result in byGroup's order. So the order of the final keys follows the order of the cells, and nothing the caller does guarantees that order stays the same between calls. Take a block with one cell in group 1 and one in group 2. A first call with the cells in that order stores keys 1, 2. A second call with the same cells reversed builds keys 2, 1. SequenceEqual compares (1, counts1) with (2, counts2), fails at once, and the method returns true and replaces GroupNo_x_Counts with a dictionary that holds the same data. Under the new comparison both dictionaries have two entries, key 1 and key 2 are each found in the other with equal values, and the group part reports no change. The side part behaves the same way: sides 1 and 2 appearing in either order now give no change.

I want a comparison that checks the two dictionaries have the same number of entries and that every key of one exists in the other with an equal BlockCounts. I will write it as one private static helper in the class and call it from both places. The group and side checks then cannot drift apart. One option is to sort both sides by key and keep SequenceEqual. That allocates and sorts on every recalculation only to get back to a pair-by-pair check, and it does not read any more clearly. Another option is to make the dictionaries keep a fixed order, for example SortedDictionary. That would change the declared type of the public GroupNo_x_Counts and SideNo_x_Counts properties, which other code may rely on, so I keep the types as they are.

For the value check I use object.Equals(a, b). The default comparer for KeyValuePair<int, BlockCounts>, which SequenceEqual uses today, ends up comparing the BlockCounts field with that same null-safe Equals. Whatever equality BlockCounts defines, by value or by reference, is therefore kept exactly. Only the dependence on order goes away. If BlockCounts has only reference equality, both the old and the new code keep reporting every non-empty recalculation as a change. That is out of scope here and does not get worse.

Edge cases: two empty dictionaries are equal, as before, so the first call on a block with no protection cells still returns false. A different count of entries short-circuits to "changed". The stored dictionaries are set in the constructor and only ever replaced by non-null ones, but the helper still treats two nulls as equal and a single null as different, so it cannot throw. The null-cells path and the handling of cells that are not IProtCell are untouched. The replacement still happens only when the result is "changed", and the method's result is still true if either the groups or the sides changed.

Besides the two call sites, I need to fix the comment above the group comparison, which describes the order-sensitive behaviour. I also add a short remark to the file header, so it says the contents are compared regardless of insertion order. System.Linq stays in use elsewhere in the file, so the imports do not change.

A test should build one block, call CalcTotalCounts with cells from two groups and both sides, and then call it again with the same cells in reverse order. The second call should return false and leave both dictionary references unchanged. A third call in which one cell moves to another group must still return true and replace GroupNo_x_Counts. Calling it with an empty list on a fresh block should return false.

@@ -5,7 +5,8 @@
  * halves of a split struct become one entry. It then turns each struct-typed entry into a block
  * flagged by the ring struct or structs that hold it, adds the TCC library block, and orders the
  * blocks by the CM15RingBlocks system enum. CalcTotalCounts regroups a block's cells by group
- * number and by side number and replaces the stored dictionaries only when their contents differ.
+ * number and by side number and replaces the stored dictionaries only when their contents differ,
+ * regardless of the order in which their keys were added.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,9 @@
                         new Dictionary<int, BlockCounts>();
 
                     BlockCounts.CalcCounts(this, byGroup, nos_x_counts);
-                    // SequenceEqual compares the key/value pairs in enumeration order, so the same
-                    // content enumerated in another order still counts as a change and replaces
-                    // the dictionary.
-                    if (!nos_x_counts.SequenceEqual(GroupNo_x_Counts))
+                    // Compared by key and value, so the same counts enumerated in another order
+                    // (cells arriving in a different sequence) are not taken as a change.
+                    if (!SameCounts(nos_x_counts, GroupNo_x_Counts))
                     {
                         GroupNo_x_Counts = nos_x_counts;
                         result = true;
@@ -296,7 +296,7 @@
                         new Dictionary<int, BlockCounts>();
 
                     BlockCounts.CalcCounts(this, byGroup, sides);
-                    if (!sides.SequenceEqual(SideNo_x_Counts))
+                    if (!SameCounts(sides, SideNo_x_Counts))
                     {
                         SideNo_x_Counts = sides;
                         result = true;
@@ -310,6 +310,26 @@
 
         public Dictionary<int, BlockCounts> GroupNo_x_Counts { get; private set; }
         public Dictionary<int, BlockCounts> SideNo_x_Counts { get; private set; }
+
+        /// <summary>
+        /// Compares two count dictionaries by content: the same keys, each mapped to an equal
+        /// BlockCounts, whatever order the keys are enumerated in.
+        /// </summary>
+        private static bool SameCounts(Dictionary<int, BlockCounts> a,
+            Dictionary<int, BlockCounts> b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            if (a.Count != b.Count) return false;
+
+            foreach (KeyValuePair<int, BlockCounts> kv in a)
+            {
+                BlockCounts other;
+                if (!b.TryGetValue(kv.Key, out other)) return false;
+                if (!object.Equals(kv.Value, other)) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Public overrides
